Removing a single item from the reorderable list happens at once. A stray click on a row's delete button, or on the remove action, drops a configured entry with no chance to back out, although clearing the whole list can already be guarded by a question text. Let a host set RemoveItemQuestion on the control in the same way. When it has text, both ways of removing one item should ask Yes/No first, under the list's own title, and anything but Yes must leave the list and the changed flag alone. Hosts that set nothing keep today's immediate removal.

Two handlers let a user take one item out of the list, and neither asks anything. OnRemoveItemCommand calls MyItemsSource.Remove with the parameter, or with the selection when there is no parameter. btnDelete_Click digs the row object out of the button's GridCellData, removes it and sets PocViewModel.ConfigChanged. For a configuration entry that took some effort to fill in, one misplaced click is enough to lose it.

The control already has a convention for this kind of guard. ClearAllQuestion is a string dependency property with an empty default, and the host supplies the wording. I follow that shape with RemoveItemQuestion. A plain boolean switch would force the control to invent a sentence, and it cannot know whether its rows are scopes, seeds or something else. A text property does both jobs: its presence turns the question on, and its content says what is being asked.

I considered reusing ClearAllQuestion for single removals and decided against it. Its wording is presumably about emptying the list, which would be misleading for one row, and every host that already sets it would suddenly get a dialog on each delete. A separate property with an empty default means nobody sees a difference until they opt in. DiscoveryPlanEditorView, which calls EditItem on this control, needs no change, because that method and its signature are not involved.

The decision belongs in one private method, ConfirmRemoveItem, that both handlers call, so the two routes cannot drift apart. It returns true straight away when the question is empty or when PocViewModel.Instance is null, since the instance supplies the owner window. Otherwise it shows a Yes/No box and returns true only for Yes. For the caption I use the control's own Title: one screen may well hold several of these lists, and the title tells the user which one is about to lose an item. A host that turns the question on should therefore give the list a title too, or the caption may be blank.

The order of steps in OnRemoveItemCommand matters. The expression that picks between parameter and SelectedItemInList is evaluated at the moment of removal today. With a modal box in between, messages still get processed, so the selection could in principle change before the answer arrives. I therefore settle the item first, then ask, then remove exactly that item. btnDelete_Click already holds its row in curVM before the removal, so the question simply goes after that line.

Take a list [X, Y, Z] with Y selected and the row button of Z pressed. Under the present lines Z disappears and ConfigChanged becomes true, whatever the user meant. With RemoveItemQuestion left at "", the new lines give the same: [X, Y] and the flag set. With it set to "Remove this entry?" and the answer No, btnDelete_Click returns before both the removal and the flag, so the list stays [X, Y, Z] and the flag keeps its earlier value. With Yes, the outcome is again [X, Y] and the flag set.

One asymmetry I leave alone: OnRemoveItemCommand does not set ConfigChanged, while btnDelete_Click does. That may deserve its own look, but it has nothing to do with asking first, and changing it here would alter behaviour for hosts that never set a question. In btnDelete_Click the dialog sits inside the existing try, so a failure to show it is logged like a failed cast. The command handler has no such try, and I do not add one. Whether CurWindow can be null while the instance exists still has to be checked, because the message box needs a real owner.

The comments need to follow. The file header gets a sentence about optional confirmation, and the summary on btnDelete_Click must no longer promise unconditional removal. Tests should pin down that an empty question removes immediately through both routes, that a passed parameter still wins over the selection, and that a null PocViewModel.Instance does not block removal. The Yes and No answers go through a real message box, so those are probably best checked by hand.

@@ -6,7 +6,8 @@
  * Adding is left to subscribers of four events. Editing shows the row's view model in a shared
  * flyout and disables the main window through PocViewModel.Instance until the item raises
  * ItemDone. Moves, adds, row-button deletes and clear-all set the static
- * PocViewModel.ConfigChanged flag.
+ * PocViewModel.ConfigChanged flag. Clear-all and the removal of a single item each ask for
+ * confirmation first when the host supplies a question text for them.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Editors;
@@ -363,6 +364,18 @@
         }
         public static readonly DependencyProperty ClearAllQuestionProperty = DependencyProperty.Register("ClearAllQuestion", typeof(string), typeof(ReorderListBoxControl), new PropertyMetadata(""));
 
+        /// <summary>
+        /// When empty, a single item is removed without asking; when set, it becomes the text of a
+        /// Yes/No confirmation shown before the remove command or a row's delete button takes
+        /// effect.
+        /// </summary>
+        public string RemoveItemQuestion
+        {
+            get { return (string)GetValue(RemoveItemQuestionProperty); }
+            set { SetValue(RemoveItemQuestionProperty, value); }
+        }
+        public static readonly DependencyProperty RemoveItemQuestionProperty = DependencyProperty.Register("RemoveItemQuestion", typeof(string), typeof(ReorderListBoxControl), new PropertyMetadata(""));
+
         public bool IsMandatory
         {
             get { return (bool)GetValue(IsMandatoryProperty); }
@@ -672,12 +685,30 @@
             return parameter != null || SelectedItemInList != null;
         }
 
+        /// <summary>
+        /// Asks RemoveItemQuestion before a single item is removed and returns true when the
+        /// removal may go ahead. Nothing is asked when the question is empty or there is no
+        /// PocViewModel.Instance to supply the owner window; any answer other than Yes cancels.
+        /// The caption is this list's Title, so the user can tell which list is affected.
+        /// </summary>
+        private bool ConfirmRemoveItem()
+        {
+            if (PocViewModel.Instance == null || string.IsNullOrEmpty(RemoveItemQuestion))
+                return true;
+
+            return MessageBox.Show(PocViewModel.Instance.CurWindow, RemoveItemQuestion, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         /// <param name="parameter">could be state from row ( e.DataContext), or can be MasterVM</param>
         private void OnRemoveItemCommand(object parameter)
         {
             // A row's own data context wins over the current selection, so a per-row remove button
-            // deletes its row even when another row is selected.
-            MyItemsSource.Remove(parameter ?? SelectedItemInList);
+            // deletes its row even when another row is selected. The item is settled before the
+            // question is asked, so the answer always applies to that item.
+            var item = parameter ?? SelectedItemInList;
+            if (ConfirmRemoveItem())
+                MyItemsSource.Remove(item);
         }
 
 
@@ -862,13 +893,16 @@
 
         /// <summary>
         /// Expects the button's DataContext to be GridCellData and removes that row's object from
-        /// the list; a failed cast or remove is caught and logged.
+        /// the list, unless the user declines RemoveItemQuestion, which leaves both the list and
+        /// ConfigChanged untouched. A failed cast or remove is caught and logged.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 object curVM = ((GridCellData) ((FrameworkElement) sender).DataContext).RowData.Row;
+                if (!ConfirmRemoveItem())
+                    return;
                 MyItemsSource.Remove(curVM);
                 PocViewModel.ConfigChanged = true;
             }
